A row that puts a value in double quotes because the value contains a comma is misread today. The comma inside the quotes still splits, so the label is cut short, every later value lands one position too far, and the quote characters stay in the text. Quoted values should be read whole, without their surrounding quotes and with a doubled quote read as one. This also applies to quoted values that contain no comma, and to a quoted "Néant". Rows without quotes, and values with stray or unbalanced quotes, must read as they do now. LineDatas must still return the exact text it was given.

The setter of LineDatas calls value.Split with a comma and stores the pieces in _splitDatas. Its own comment admits the weakness: there is no quote handling, so a comma inside a value adds a field and moves every later value along by one. Since each property reads a fixed position through GetData, one such comma is enough to spoil most of a row.

The failure is silent, which makes it worth fixing. GetData only asks for at least 17 fields and ignores extra trailing ones, so a row with one piece too many passes the check. Nothing turns null and nothing throws; the object simply answers with its neighbours' values. The manager that builds a Convention from each line and exposes the resulting list has no sign that anything went wrong.

Take a row of 17 values that starts with 123,"Santé, Nord",C2 and goes on to C16. The present split gives 18 pieces. Position 0 is 123, position 1 is "Santé with its opening quote, position 2 is a space followed by Nord and the closing quote, and C2 sits at position 3. LibelleOrganisme is therefore a broken label, and position 16 returns C15 while C16 falls off the end.

With quotes understood, the same row gives 17 fields. Position 1 reads Santé, Nord, position 2 reads C2 and position 16 reads C16. A second example is a label written as "Les ""Amis""" with no comma in it. Today it comes back exactly as written, outer quotes and doubled quotes included; afterwards it reads Les "Amis", which is what the usual CSV convention means by that text.

The main design question is what to keep in the array. Storing clean values looks natural, but the getter of LineDatas rebuilds the row by joining the array with commas, and clean values would lose the quotes. The getter would then have to guess which fields were quoted, and a value quoted without need would come back different. So I keep each field in its raw form, quotes included, and strip them only when a property reads it.

That choice leaves the join expression alone. Raw fields cut at separator commas and joined with commas give back the text that was set, whatever quoting it used. I considered holding the whole line in a second member, but that creates two sources for one row and would alter what the getter does before any row is set, where the Aggregate call on a null array throws. Nothing in this need calls for that to differ.

A full CSV library would be heavy for a single row format, and it would probably be strict about malformed quotes. I want the opposite here, because existing rows may contain a quote character that was never meant as a delimiter. The rule is therefore narrow: a field counts as quoted only when its first character is a quote and the matching closing quote is followed directly by a comma or by the end of the row.

Anything that fails that rule is cut at the next comma, as today. A label such as "Nord" Littoral starts with a quote, but its second quote is followed by a space, so it stays a plain value with its quotes. A label with an opening quote that is never closed also keeps its text and ends at its own comma, and does not swallow the rest of the row. A quote in the middle of a value is never looked at.

One ambiguity cannot be removed. If one value begins with a stray quote and a later one happens to end with a stray quote, the stretch between them now looks like a single quoted value. That is inherent in supporting quotes at all, and such a row is indistinguishable from a properly quoted one. I accept it, since the quoted reading is by far the more likely intent.

The same test for a closing quote has to serve both the split and the read, or the two could disagree about a field. I put it in one helper, FindClosingQuote, which the splitter runs on the whole row and Unquote runs on one raw field. They agree because a comma after the closing quote in the row corresponds to the end of the text in the isolated field, and the helper accepts either one.

For rows without quotes the new splitter must match Split exactly. The loop runs while the start is at most the length of the line, so an empty row still yields one empty field and a trailing comma still yields a final empty field. A null row still fails with a NullReferenceException, now from reading its Length, and the array is left as it was because the assignment comes after the split.

Some results do change for rows with well-formed quotes, and that is intended. A quoted "Néant" now compares equal to the placeholder and reads as null everywhere except position 1, where the word stays as text. A quoted first field such as "123" now reaches the integer view as plain digits. Also, a row that only reached 17 pieces thanks to a comma inside quotes now counts 16 fields, so all its values are null, which is the existing answer for a short row.

Stripping happens on each property read, at the cost of a check on the first character for ordinary fields. Only a quoted field pays for a scan, a Substring and a Replace. The content between the outer quotes holds quotes only in pairs, so a left-to-right Replace of two quotes by one is exact. I see no reason to keep a second array of cleaned values for that.

Tests should pin the two examples above, with LibelleOrganisme and a late position both checked, and LineDatas compared to the input each time. Beyond those, I would cover an empty quoted field, a quoted field in last position, a quoted "Néant" at position 1 and elsewhere, an unclosed quote, and text after a closing quote. An unquoted row of 17 fields and one of 16 should confirm that ordinary input reads as before. It still has to be checked whether real rows can carry a trailing carriage return, since that would stop a quoted last field from being recognised.

@@ -1,11 +1,14 @@
 /*
  * Reads one comma-separated row into named fields. Setting LineDatas splits the row once, and each
- * property reads a fixed position through GetData. A row with fewer than 17 fields makes every
+ * property reads a fixed position through GetData. A value may stand in double quotes, in which case
+ * its commas do not split, a doubled quote stands for one quote, and the properties return it without
+ * the surrounding quotes. A row with fewer than 17 fields makes every
  * field null, and a "Néant" value reads as null except at position 1. NumeroOrganisme gives an
  * integer view of the first field, ToString pairs that field with the label, and IsRegroupement
  * always reports false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PeltaTro.ElviMex.AMCPyx
@@ -13,7 +16,18 @@
     public class Convention : IMutuelle
     {
         /// <summary>
-        /// Null until LineDatas is set; until then every property returns null.
+        /// Separates two fields, unless it stands inside a quoted field.
+        /// </summary>
+        private const char Separator = ',';
+
+        /// <summary>
+        /// Opens and closes a quoted field; doubled inside such a field, it stands for itself.
+        /// </summary>
+        private const char Quote = '"';
+
+        /// <summary>
+        /// Null until LineDatas is set; until then every property returns null. The fields are kept
+        /// as written in the row, quotes included, and GetData removes the quotes on reading.
         /// </summary>
         private string[] _splitDatas = null;
 
@@ -184,24 +198,58 @@
         {
             get
             {
-                // Joins the fields back with commas, so reading after a set returns the same row
-                // text; the array starts null, so LineDatas must be set before it is read.
+                // Joins the raw fields back with commas, so reading after a set returns the same row
+                // text, quotes included; the array starts null, so LineDatas must be set before it
+                // is read.
                 return _splitDatas.Aggregate((c, n) => { return c + "," + n; });
             }
             set
             {
-                // Every comma splits, with no quote handling, so a comma inside a value adds a
-                // field and moves every later value one position along.
-                _splitDatas = value.Split(new char[] { ',' });
-            }
-        }
+                // A comma inside a quoted value belongs to the value and does not split.
+                _splitDatas = SplitLine(value);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the row into raw fields. An empty row gives one empty field, and a trailing comma
+        /// gives a last empty field.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            var fields = new List<string>();
+            int start = 0;
+            while (start <= line.Length)
+            {
+                int end = FindFieldEnd(line, start);
+                fields.Add(line.Substring(start, end - start));
+                // Skips the separator that ends the field.
+                start = end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Position just after the field that begins at start: its separator or the end of the row.
+        /// </summary>
+        private static int FindFieldEnd(string line, int start)
+        {
+            int closing = FindClosingQuote(line, start);
+            if (closing >= 0)
+            {
+                return closing + 1;
+            }
+
+            int comma = line.IndexOf(Separator, start);
+            return comma >= 0 ? comma : line.Length;
+        }
+
         private string GetData(int index)
         {
             // The highest position read is 16, hence the 17-field minimum; extra trailing fields
             // are ignored.
             if (_splitDatas != null && _splitDatas.Length >= 17)
             {
-                var data = _splitDatas[index];
+                var data = Unquote(_splitDatas[index]);
                 
                 // The "Néant" placeholder becomes null at every position except 1, the
                 // LibelleOrganisme, which keeps the word as text.
@@ -217,5 +265,56 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Value of a raw field: a quoted field loses its surrounding quotes and its doubled quotes
+        /// become single, any other field is returned as it is.
+        /// </summary>
+        private static string Unquote(string data)
+        {
+            int closing = FindClosingQuote(data, 0);
+            if (closing < 0)
+            {
+                return data;
+            }
+            return data.Substring(1, closing - 1).Replace("\"\"", "\"");
+        }
+
+        /// <summary>
+        /// Position of the quote that closes the field beginning at start, or -1 when the field is
+        /// not a well-formed quoted field and its quotes are therefore ordinary characters.
+        /// </summary>
+        private static int FindClosingQuote(string text, int start)
+        {
+            if (start >= text.Length || text[start] != Quote)
+            {
+                return -1;
+            }
+
+            int position = start + 1;
+            while (position < text.Length)
+            {
+                int next = position + 1;
+                if (text[position] != Quote)
+                {
+                    position = next;
+                }
+                else if (next == text.Length || text[next] == Separator)
+                {
+                    return position;
+                }
+                else if (text[next] == Quote)
+                {
+                    // A doubled quote is part of the value.
+                    position = next + 1;
+                }
+                else
+                {
+                    // Text follows the quote, so the field was not meant as a quoted one.
+                    return -1;
+                }
+            }
+            return -1;
+        }
     }
 }
